Particles never die on their own. Every spawned particle records a lifetime (2.1 for trails, 3 for explosions), but nothing ever switches a particle off when that time is up. A particle stays on screen, still moving, until its slot is reused by a later spawn. When an emitter stops spawning or is switched off, its last particles drift forever. Particles should disappear once their lifetime has passed, also while the emitter is inactive. Tearing a particle system down with KillParticles must leave the emitter safe to keep updating.

Today each particle slot records `lifetime` and `timeSpentAlive`, and sets `alive` to true when spawned. The only code that reads these fields is the ageing loop at the end of the `useParticles` block in `Update`. That loop adds `ms` to `timeSpentAlive` for all `MAX_PARTICLES` slots, live or not, and never compares the result with anything. So `lifetime` is stored but never enforced. A particle's graphics object stays active until `SpawnParticle` comes round the cyclic array again and overwrites that slot.

An example shows what this means on screen. A trail set up with `SpawnContinuousTrail` at 20 particles a second spawns every 0.05 s. With 100 slots, each particle therefore survives about 5 s before being recycled, not the 2.1 it was given. At 5 a second the lifespan grows to about 20 s. If the trail stops spawning, nothing removes the particles already in flight. Their own graphics objects keep integrating velocity and keep drawing in the additive pass indefinitely. An explosion of 30 particles with lifetime 3 behaves the same way: the particles fly outward until something else reuses their slots.

The fix belongs in the ageing loop. Only slots that are `alive` should age. Once `timeSpentAlive` reaches `lifetime`, the slot is marked dead and its graphics object is switched off through `graphicsMan.GetGraphicsObject(...).SetActive(false)`. A deactivated object skips integration in its own `Update` and skips `Render`, so it both stops and vanishes. I use `>=` so that a particle lives no longer than its lifetime. For the explosion case at roughly 16 ms frames (`ms` is 0.016), the particle is switched off on about the 188th frame after spawning, close to 3 s. Previously it stayed on until overwritten. A particle spawned during a frame still receives that frame's `ms` on the same pass, because spawning happens before ageing, as it already does.

One alternative is to check expiry inside `SpawnParticle` or to let each particle object track its own age. Neither fits. The particle objects are plain `GraphicsObject`s and know nothing about their slot. The emitter already owns the ageing loop and the index into `graphicsMan`, so expiry is one extra check where the time is already being added.

The ageing currently sits inside `if (active)`. If an emitter is switched off, for example because its owner hides it, its particles stop ageing, yet they remain active objects in the manager. They would then never expire, which is exactly the drift I want to remove. I move the frame-time calculation above the `active` check and move the ageing block after it, guarded only by `useParticles`. Integration and trail spawning stay under `active` exactly as before. The ageing still runs after spawning, so the order within an active frame does not change.

Ageing now calls into `graphicsMan` for expired slots, so `KillParticles` needs attention. It removes every particle object from the manager but leaves `alive` true and `useParticles` true. After a kill, the next `Update` would try to fetch a removed index when a particle expires, and the trail branch would try to spawn into removed objects as well. Since the manager keeps objects keyed by index, that probably throws. `KillParticles` therefore marks each slot dead as it removes it and clears `useParticles`, so the emitter neither spawns nor ages until `LoadAsParticleSystem` builds a fresh set. I leave `particleEmitterMode` alone, because some callers set it directly and a reload should keep it.

The doc comments on `KillParticles` and `SpawnParticle` need new wording. The first should say the emitter goes quiet afterwards. The second should say that a spawned particle now switches itself off after its lifetime, while slot reuse still overwrites whatever is there.

A test should spawn an explosion with lifetime 3. It should check that each particle object is still active after 2.9 s of updates and inactive after 3 s or more. It should check the same when the emitter is deactivated right after the burst. It should check that a trail at 20 per second never has particles older than 2.1 s active. Finally, it should check that calling `Update` after `KillParticles` neither spawns nor touches the removed objects.

@@ -247,7 +247,9 @@
         }
         /// <summary>
         /// Deactivates and then removes all MAX_PARTICLES particle objects through the given
-        /// manager. It relies on LoadAsParticleSystem having filled in the indices.
+        /// manager. It relies on LoadAsParticleSystem having filled in the indices. Afterwards
+        /// every slot is dead and the emitter neither spawns nor ages particles until
+        /// LoadAsParticleSystem runs again.
         /// </summary>
         public void KillParticles(ref GraphicsManager gman)
         {
@@ -255,7 +257,9 @@
             {
                 gman.GetGraphicsObject(particleArray[i].graphicsObjectIndex).SetActive(false);
                 gman.RemoveGraphicsObject(particleArray[i].graphicsObjectIndex);
-            }
+                particleArray[i].alive = false;
+            }
+            useParticles = false;
         }
         /// <summary>
         /// Creates MAX_PARTICLES extra graphics objects in graphicsMan, each with the particle01
@@ -414,11 +418,11 @@
         }
         public void Update(GameTime gt)
         {
+            // Frame time in seconds; for example, 16 ms gives 0.016. Every rate in this object
+            // is per second.
+            float ms = (float)(gt.ElapsedGameTime.Milliseconds / 1000.0);
             if (active)
             {
-                // Frame time in seconds; for example, 16 ms gives 0.016. Every rate in this object
-                // is per second.
-                float ms = (float)(gt.ElapsedGameTime.Milliseconds / 1000.0);
                 //integrate the data
                 pos = pos + (vel * ms) + (0.5f * acc * (ms*ms));
                 vel = vel + (acc * ms);
@@ -450,10 +454,25 @@
                             SpawnParticle(pos, veltoUse, color, 32, 2.1f);
                         }
                     }
-                    //age each spawned particle
-                    for (int i = 0; i < MAX_PARTICLES; ++i)
+                }
+            }
+            // Ageing runs outside the active check, so particles already in flight still expire
+            // while the emitter itself is switched off.
+            if (useParticles)
+            {
+                //age each spawned particle and switch off those that have outlived their lifetime
+                for (int i = 0; i < MAX_PARTICLES; ++i)
+                {
+                    if (!particleArray[i].alive)
+                        continue;
+                    particleArray[i].timeSpentAlive += ms;
+                    // Once the time spent alive reaches the lifetime the particle's graphics
+                    // object is switched off, so it stops moving and drawing until its slot is
+                    // spawned into again.
+                    if (particleArray[i].timeSpentAlive >= particleArray[i].lifetime)
                     {
-                        particleArray[i].timeSpentAlive += ms;
+                        particleArray[i].alive = false;
+                        graphicsMan.GetGraphicsObject(particleArray[i].graphicsObjectIndex).SetActive(false);
                     }
                 }
             }
@@ -463,7 +482,8 @@
         /// centred, additive sprite and switches it on. The slot index wraps, so after
         /// MAX_PARTICLES spawns the oldest particle is overwritten; after slot 99 the next spawn
         /// goes to slot 0. Additive objects draw only in the drawMode 2 pass, so particles appear
-        /// only in that pass.
+        /// only in that pass. The emitter's Update switches the particle off again once it has
+        /// been alive for lifetime seconds.
         /// </summary>
         public void SpawnParticle(Vector2 pPos, Vector2 pVel, Color pCol, int particleSize, float lifetime)
         {
